A looping tween player has no natural end. Once started it replays its group on every interval until someone stops or cancels it from outside, so onFinished never fires on its own, and an outside stop can land in the middle of a round. We want to set in the inspector how many rounds a loop plays, and also let code ask a running loop to end once its current round is over. Either way the last round gets its full interval and onFinished then fires once. Loops without a limit must keep running endlessly as they do today.

In loop mode, Play turns timeLimit off and hands PlayLoopTick to InvokeRepeating with a start delay of 0 and a period of dureation. PlayLoopTick clears isPlaying and calls PlayImpl, and that is all it does. Nothing in it counts rounds or decides that enough have gone by. Since the comment in Play says PlayImpl schedules no finish with timeLimit off, a loop never reports a finish by itself.

That leaves callers with Stop or Cancel. Both are immediate, because they stop the tweens wherever they happen to be. Someone who wants an icon to pulse three times and then trigger the next step has to run a timer beside the player and keep it matched to dureation. The player already owns that rhythm, so the limit belongs here.

The smallest fitting place is the tick itself. I add loopCount next to dureation, shown under the same loop condition, and a private counter that goes up each time a tick plays a round. When the rounds are used up, the following tick does not replay: it cancels the repeat and calls OnPlayFinished, the same method the timed, non-looping path uses. The finish therefore arrives one full dureation after the last round starts, which gives that round the same length as the others.

An alternative is to let timeLimit stay on in loop mode and schedule the finish for loopCount times dureation. I do not like it, because the header says PlayImpl schedules OnPlayFinished after m_Duration, and PlayImpl runs on every tick, so each round would arrange its own finish. A separate Invoke from Play would avoid that, but it would put two timers in a race at the same moment, and the finish could come just before or just after an unwanted extra round. Deciding inside the tick has one timer and one order.

The second half of the need is a loop whose length is not known beforehand, such as a loading indicator that should complete its movement before it goes away. StopAtLoopEnd only records a request, and the next tick treats it like a reached limit. It asks IsInvoking whether the repeat is scheduled and does nothing otherwise. I prefer that to checking isPlaying, since InvokeRepeating has to run the first tick before that flag is set, and a request made right after Play would be lost.

That early request needs one more rule. If it is recorded before any round has run, the first tick must not finish at once, or the player would report the end of something it never played. IsLoopOver therefore answers false while the counter is 0, so at least one round always plays. Play resets both the counter and the request just before it schedules the repeat, so a restarted loop gets its full number of rounds and does not inherit an old request.

Take loopCount at 3 and dureation at 1. Under the present lines there is no limit to set, and rounds start at about 0, 1, 2, 3, 4 seconds and so on. Under the new lines rounds start at 0, 1 and 2, and the tick at 3 finds the counter at 3, cancels the repeat and reports the finish. With loopCount left at 0 and StopAtLoopEnd called at 2.4, the outcome is the same: the round begun at 2 runs on and the finish comes at 3. Without that call, 0 keeps ticking forever. Negative values behave like 0, because only a count above 0 is compared.

The order in the closing tick matters. A listener on onFinished may well call Play again to chain loops. If the repeat were cancelled after the finish is reported, that cancellation would kill the loop the listener has just started. Cancelling first avoids this, and the early return keeps the old tick from counting a round against the new loop. The closing tick also never reaches PlayImpl, so it does not flip Toggle: three rounds that begin forward run forward, reverse, forward.

I deliberately do not stop the tweens in the closing tick. The finish means the agreed time is over, and a tween that is itself endless still needs Stop, which I say in the comment on the field. Existing callers use Play, Stop, Cancel and SetDuration, and none of those changes its signature. Saved objects carry no value for the new field and should pick up its default of 0, so their loops stay endless. The header comment and the one above InvokeRepeating need a correction, since not every tick is a replay any more.

A test should use a short dureation and a loopCount of 2, and check that onFinished has not fired during the second round, fires exactly once after it, and does not fire again later. Further cases worth pinning are a request made immediately after Play, which must still give one round, a Play from inside the onFinished listener, which must start a complete new loop, and a loopCount of 0, which must never finish on its own.

@@ -3,9 +3,10 @@
  * UnityEvent. PlayImpl chooses a direction: forward, reverse, or for Toggle alternating on each
  * fresh start. It then calls Play or PlayReverse on every valid tween and, when timeLimit is on,
  * schedules OnPlayFinished after m_Duration with Invoke. In loop mode, Play instead repeats
- * PlayImpl every dureation seconds through InvokeRepeating and turns timeLimit off. Group
- * operations go through ExcuteActionForAllTweens, which skips null tweens and ones whose hideFlags
- * are HideInInspector.
+ * PlayImpl every dureation seconds through InvokeRepeating and turns timeLimit off. Once loopCount
+ * rounds have played, or after StopAtLoopEnd, the next tick reports the finish instead of
+ * replaying. Group operations go through ExcuteActionForAllTweens, which skips null tweens and
+ * ones whose hideFlags are HideInInspector.
  */
 using GLib;
 using System;
@@ -29,6 +30,12 @@
     public bool loop = false;
     [ShowWithCondition("loop", true)]
     public float dureation = 1f;
+    /// <summary>
+    /// How many rounds a loop plays before it reports its finish. 0 or less loops endlessly. The
+    /// finish does not stop the tweens, so Loop and PingPong tweens still need Stop or Cancel.
+    /// </summary>
+    [ShowWithCondition("loop", true)]
+    public int loopCount = 0;
     [ShowWithCondition("loop", false)]
     public bool timeLimit = true;
     [ShowWithCondition("loop", false)]
@@ -49,6 +56,14 @@
     /// forward.
     /// </summary>
     private bool m_CurPlayDirectionIsForward = false;
+    /// <summary>
+    /// Rounds started since the last loop Play.
+    /// </summary>
+    private int m_LoopsPlayed = 0;
+    /// <summary>
+    /// Set by StopAtLoopEnd, so the running loop ends with its current round.
+    /// </summary>
+    private bool m_EndLoopRequested = false;
     [SerializeField]
     private float m_Duration = 0f;
 
@@ -79,8 +94,11 @@
             // cancels the repeat through its loop condition.
             stopWhenTimeLimitTweensEnd = false;
             timeLimit = false;
-            // The first tick runs immediately. PlayLoopTick clears isPlaying, so each tick counts
-            // as a fresh start and Toggle flips direction each time.
+            m_LoopsPlayed = 0;
+            m_EndLoopRequested = false;
+            // The first tick runs immediately. PlayLoopTick clears isPlaying, so each round counts
+            // as a fresh start and Toggle flips direction each time. The tick that ends a loop
+            // plays no round.
             InvokeRepeating("PlayLoopTick", 0f, dureation);
         }
         else
@@ -126,6 +144,18 @@
     {
         StopTween();
         isPlaying = false;
+    }
+
+    /// <summary>
+    /// Lets a running loop complete its current round and then report its finish. If no round has
+    /// started yet, one is still played. Does nothing when no loop is running.
+    /// </summary>
+    public void StopAtLoopEnd()
+    {
+        if(IsInvoking("PlayLoopTick"))
+        {
+            m_EndLoopRequested = true;
+        }
     }
 
     /// <summary>
@@ -190,8 +220,26 @@
         });
     }
 
+    private bool IsLoopOver()
+    {
+        // At least one round always plays, even if the end was requested before the first tick.
+        if(m_LoopsPlayed == 0)
+        {
+            return false;
+        }
+        return m_EndLoopRequested || (loopCount > 0 && m_LoopsPlayed >= loopCount);
+    }
+
     private void PlayLoopTick()
     {
+        if(IsLoopOver())
+        {
+            // Cancel before reporting, so an onFinished listener can call Play to start a new loop.
+            CancelInvoke("PlayLoopTick");
+            OnPlayFinished();
+            return;
+        }
+        m_LoopsPlayed++;
         isPlaying = false;
         PlayImpl();
     }
